When a tool starts, its first message to the remote side can fail and the tool object still looks properly connected. A failed first message should be logged and reported through the same "No connection" error as other startup failures, so callers don't work with a badly initialized tool.

The constructor's comment says the monitor message must be the first communication with the tool to ensure correct initialization, yet the result of WriteToMonitor is thrown away. The comment inside WriteToMonitor explains the effect: failures are caught there and the constructor never sees them. So the three catch branches, which set ErrorHandle 920 with "No connection", cannot react to this step. A caller that checks IsToolErrorAvailable after construction is probably told that all is well even though the handshake never got through.

I check the boolean that WriteToMonitor hands back and, when it is false, write a log entry and set the same error handle the catch branches use. Letting WriteToMonitor throw would change it for everyone who writes to the monitor later. Throwing from the constructor's own try block would land in a catch branch, but it would also skip SwitchLoggingOff, which today still runs after a failed handshake. A plain check keeps that step, and it still raises no exception towards the caller.

Take toolName "ToolA" with automaticStartup true, where the remote object is created but the connection drops before the monitor message. Under the present lines the false result is ignored, SwitchLoggingOff runs and the constructor sets no error. Under the new lines the log gains "DorsavelTool(ToolA, True): handshake failed", ToolError becomes 920 "No connection", and SwitchLoggingOff runs afterwards as before. If the message goes through, the result is true and the constructor does what it does now.

Callers notice the difference only when the handshake fails: a tool that used to look healthy now carries an error. Concrete tools derive from this base class, so they inherit the report without changes of their own. An override of WriteToMonitor that returns false on success would now be flagged, which still has to be checked. Two comments need to follow, the one on the failure paths and the one saying the constructor never sees such failures. A test should pin down a failing first message giving code 920 without an exception, and a successful one leaving no error.

@@ -56,17 +56,23 @@
 			setIdentifier(tCA.ResultRemoteObject);
 
             //INTERNAL...must be first communication with the tool to ensure correct intialization!
-            WriteToMonitor("...established INCA-COM access");
+            if (!WriteToMonitor("...established INCA-COM access"))
+            {
+                // Without this message the tool isn't initialized correctly, so the startup
+                // counts as failed although no exception arrives here.
+                logEntry("DorsavelTool(" + toolName + ", " + automaticStartup + "): handshake failed");
+                ToolError = new ErrorHandle(920, "No connection");
+            }
 
             // Acts on the local sender only, after the handshake message has been sent.
             SwitchLoggingOff();
             }
             catch (NullHandleException nhe)
             {
-                // All three failure paths set the same error handle, so callers learn of a failed
-                // startup through IsToolErrorAvailable and the error code, not through an
-                // exception. WriteToMonitor catches its own errors and never reaches these
-                // branches.
+                // The failed handshake above and all three failure paths here set the same error
+                // handle, so callers learn of a failed startup through IsToolErrorAvailable and
+                // the error code, not through an exception. WriteToMonitor catches its own
+                // errors and never reaches these branches.
                 logEntry("DorsavelTool(" + toolName + ", " + automaticStartup + "): " + nhe);
                 ToolError = new ErrorHandle(920, "No connection");
             }
@@ -835,9 +841,9 @@
 		{
 			try
 			{
-				// The constructor sends its handshake through this method, and because failures
-				// are caught here the constructor never sees them. The text is also copied into
-				// the local failure message.
+				// The constructor sends its handshake through this method. Failures are caught
+				// here and come back only as a false result, which the constructor checks. The
+				// text is also copied into the local failure message.
 				InstanceMethodCall tCA = createInstanceMethodCall("writeToMonitor:");
 				tCA.appendParameter(text);
 				call(tCA);
